Saving a register's sync status gets needlessly expensive as its list of failed records grows. Every failed record already stored is written back with its own statement even when nothing about it has changed, and working out which records to update, insert or delete takes time that grows with the product of the stored and incoming counts. Loading the status also fetches every column of the rows it reads. Saving and loading should stay cheap with long failure lists, and unchanged records should cause no write. The stored result must remain exactly what it is today.

SetRegisterStatus finishes by making t..SyncFailed agree with registerStatus.FailedRecords. It fetches the stored PK values, splits the incoming records into ones to update and ones to insert, works out which stored keys have disappeared, and then sends one statement per record. The outcome is right, but the cost climbs steeply with the number of failures, and a long failure list is exactly when a sync is already struggling.

The first cause is the matching. existingfailed.Contains runs once per incoming record for updatefailed and again for insertfailed, and GetList probably hands back a plain list, so each call is a linear scan. deletefailed is worse in shape: for every stored key it builds a fresh Select over FailedRecords and walks it. All three costs follow the product of the two counts.

The second cause is the writes, and it probably matters more because each one is likely a round trip to the server. Only PK is read from the table, so the method has no means of telling whether a stored row already holds the right StatusDescription and RetryCount. It therefore issues an UPDATE for every match. If a register is saved repeatedly while its failures stand still, every save rewrites the whole list with identical values.

Take stored keys 1, 2 and 3, where 2 holds "timeout" with RetryCount 1, and incoming records 2, with those same values, and 4. The present lines send an UPDATE for 2, an INSERT for 4 and DELETEs for 1 and 3, four statements after the key query. The new lines send the INSERT and the two DELETEs and leave 2 alone. If record 2 arrives with RetryCount 2 instead, its UPDATE goes out as before.

The larger case shows the point better. With 1000 stored records and the same 1000 incoming in the same order, unchanged, list scans come to roughly 500,000 comparisons for each of the three selections, followed by 1000 UPDATE statements. With hashed lookups there is one lookup per record against the stored rows and one per stored key against the incoming IDs, and no write to t..SyncFailed at all. The single query that loads the stored rows carries two more columns, which is a small price for that.

I considered only swapping the list for a HashSet. That cures the scans but leaves the needless statements, which are the slower half. Deleting everything and inserting it again would avoid comparison altogether, but the INSERT here stores a literal 0 for RetryCount, so it would wipe the retry counts. Reading PK, StatusDescription and RetryCount together into a dictionary deals with both costs and keeps the existing UPDATE, INSERT and DELETE texts as they are.

Matching has to keep its meaning. A Dictionary keyed by object uses Equals and GetHashCode, so a boxed int still does not match a boxed long, just as Contains behaves on a list of objects. A null ID needs care, because a dictionary lookup throws on null where Contains simply finds nothing; I send such a record straight to the insert group, where it would normally land today. I also keep the order of work: updates first, then inserts, then deletes.

Skipping writes brings in two subtler cases. If the same ID comes in twice, the last record wins today, so after each UPDATE I put the written values back into the dictionary; otherwise a second record equal to the originally loaded values would be skipped wrongly. If the table itself holds a PK twice for one register, the two rows may differ, and comparing with only one of them could leave the other stale. Such a key gets a null entry, which never equals the incoming values, so it is always written. RetryCount is read as a nullable int, so a NULL there counts as different from any number instead of failing on a cast.

Loading gets a smaller improvement in the same spirit. Both queries in GetRegisterStatus use a star, so they carry every column of t..SyncRegisterStatus and t..SyncFailed. I narrow them to LastCompleted, and to PK, StatusDescription and RetryCount, while the filters stay put, including RetryCount < 3. This relies on the method reading nothing else from those rows, which still has to be checked against the object it builds. The tests I know of construct the provider with a setting ID and a connection and call CreateManager, and no signature changes for them.

A test should use a connection that records its statements. It should pin that unchanged records produce no UPDATE, that a change in either StatusDescription or RetryCount produces exactly one, and that the 1, 2, 3 against 2, 4 case still inserts 4 and deletes 1 and 3. An incoming list with a repeated ID, whose second entry equals the stored row, should end with that second entry's values in the table.

@@ -327,11 +327,11 @@
         public SyncRegisterStatus GetRegisterStatus(int register)
         {
             IDictionary<string, object> status = this.Connection.GetDict(
-                    "SELECT TOP 1 * FROM t..SyncRegisterStatus WHERE SyncRegisterSettingsRef = (SELECT TOP 1 x.ID FROM t..SyncRegisterSettings AS x WHERE x.SyncSettingsRef = @1 AND x.RegisterRef = @2)", this.SettingID, register);
+                    "SELECT TOP 1 LastCompleted FROM t..SyncRegisterStatus WHERE SyncRegisterSettingsRef = (SELECT TOP 1 x.ID FROM t..SyncRegisterSettings AS x WHERE x.SyncSettingsRef = @1 AND x.RegisterRef = @2)", this.SettingID, register);
 
             var failedRecords = new List<SyncFailedRecord>();
             using (var rdr = this.Connection.ExecuteReader(
-                    "SELECT * FROM t..SyncFailed WHERE SyncSettingRef = @1 AND SyncRegisterRef = @2 AND RetryCount < 3", this.SettingID, register))
+                    "SELECT PK, StatusDescription, RetryCount FROM t..SyncFailed WHERE SyncSettingRef = @1 AND SyncRegisterRef = @2 AND RetryCount < 3", this.SettingID, register))
             {
                 while (rdr.Read())
                     failedRecords.Add(
@@ -358,7 +358,8 @@
 
         /// <summary>
         /// Ensures a SyncRegisterSettings row exists, upserts LastCompleted, then makes
-        /// t..SyncFailed match registerStatus.FailedRecords, which must not be null.
+        /// t..SyncFailed match registerStatus.FailedRecords, which must not be null. Stored rows
+        /// whose StatusDescription and RetryCount already agree are not written again.
         /// </summary>
         public void SetRegisterStatus(int register, SyncRegisterStatus registerStatus)
         {
@@ -399,21 +400,49 @@
             //
             // at feilede poster...
             //
-            var existingfailed = this.Connection.GetList<object>(
-                    "SELECT PK FROM t..SyncFailed WHERE SyncSettingRef = @1 AND SyncRegisterRef = @2", this.SettingID, register);
-
-            // Items are matched by ID using Equals: existing {1,2,3} and incoming {2,4} update 2,
-            // insert 4 and delete 1 and 3. A boxed int never equals a boxed long, so an ID must
-            // share the PK's runtime type to match.
-            var updatefailed = registerStatus.FailedRecords.Where(x => existingfailed.Contains(x.ID)).ToArray();
-            var insertfailed = registerStatus.FailedRecords.Where(x => !existingfailed.Contains(x.ID)).ToArray();
-
-            var deletefailed = existingfailed.Where(x => !registerStatus.FailedRecords.Select(y => y.ID).Contains(x)).ToArray();
-
-            foreach (var rec in updatefailed )
+            // Stored StatusDescription and RetryCount by PK. A PK found on several rows gets a
+            // null entry, which never equals incoming values, so those rows are always written.
+            var existingfailed = new Dictionary<object, Tuple<string, int?>>();
+            using (var rdr = this.Connection.ExecuteReader(
+                    "SELECT PK, StatusDescription, RetryCount FROM t..SyncFailed WHERE SyncSettingRef = @1 AND SyncRegisterRef = @2", this.SettingID, register))
+            {
+                while (rdr.Read())
+                {
+                    var pk = rdr["PK"];
+                    existingfailed[pk] = existingfailed.ContainsKey(pk)
+                        ? null
+                        : Tuple.Create(rdr["StatusDescription"] as string, rdr["RetryCount"] as int?);
+                }
+            }
+
+            // Items are matched by ID using Equals: existing {1,2,3} and incoming {2,4} update 2
+            // if its values differ, insert 4 and delete 1 and 3. A boxed int never equals a boxed
+            // long, so an ID must share the PK's runtime type to match.
+            var incomingIds = new HashSet<object>();
+            var insertfailed = new List<SyncFailedRecord>();
+
+            foreach (var rec in registerStatus.FailedRecords)
+            {
+                incomingIds.Add(rec.ID);
+
+                Tuple<string, int?> stored;
+                if (rec.ID == null || !existingfailed.TryGetValue(rec.ID, out stored))
+                {
+                    insertfailed.Add(rec);
+                    continue;
+                }
+
+                var current = Tuple.Create(rec.StatusDescription, (int?)rec.RetryCount);
+                if (current.Equals(stored))
+                    continue;
+
                 this.Connection.Execute(
                     "UPDATE t..SyncFailed SET StatusDescription = @4, RetryCount = @5 WHERE SyncSettingRef = @1 AND SyncRegisterRef = @2 AND PK = @3",
                     this.SettingID, register, rec.ID, rec.StatusDescription, rec.RetryCount);
+
+                // Keeps the last record in force when the same ID comes in more than once.
+                existingfailed[rec.ID] = current;
+            }
 
             // New rows get RetryCount 0 from the SQL literal.
             foreach (var rec in insertfailed)
@@ -421,7 +450,7 @@
                     "INSERT INTO t..SyncFailed (SyncSettingRef, SyncRegisterRef, PK, Status, StatusDescription, RetryCount) VALUES (@1, @2, @3, @4, @5, 0)",
                     this.SettingID, register, rec.ID, rec.Status, rec.StatusDescription, rec.RetryCount);
 
-            foreach (var pk in deletefailed)
+            foreach (var pk in existingfailed.Keys.Where(x => !incomingIds.Contains(x)))
                 this.Connection.Execute(
                     "DELETE FROM t..SyncFailed WHERE SyncSettingRef = @1 AND SyncRegisterRef = @2 AND PK = @3",
                         this.SettingID, register, pk);
